The character panel tests leave several rules they rely on untested. The free-experience store is only checked far below its cap, so nothing shows that it stops at 50 for level 1, or what a claim that stays under a level, or lands exactly on one, leaves behind. Compose is tried once per setup, so spending a second material after a failed roll is never covered. The Tools checks stop at a few points of the level-exp curve, a single LevelUp start and one time-format value. Cover these cases, keeping every existing check.

The tests drive the character panel through World.Run clicks and Host.Wait, and read labels, scene objects, saved DyRole rows and Host.Errors. Free experience has one test. It opens the menu with role 2's lastGainExpTime ten minutes back and reads "10/50". It waits sixty seconds and reads "11/50". Then it sets exp to 95 and clicks free, which crosses level 1's 100 and leaves level 2 with 6 exp and "0/75". That pins the accrual rate and one claim that crosses a level. It says nothing about the "/50" half of the label. Whether the store really stops at its cap is never tested, so a store that keeps counting past 50 would pass every check we have.

The same test covers only a claim that overshoots. The rule in the comments is that level 1 needs 100 exp to leave. Two boundary claims are left untested: one that stays below 100 and one that lands on exactly 100. ToolsRules already shows LevelUp(0, 1000, 1, role) landing exactly on level 6 with 0 exp. The panel's free button should follow the same arithmetic, but only the overshooting case is checked through the UI.

I want two new panel tests here. In the first, the last gain is set a hundred minutes back. One exp a minute would give 100, so the label should read "50/50". After Host.Wait(60) it should still read "50/50", which is the cap. Clicking free with role exp 0 gives 0 + 50 = 50, which is below 100. So the role keeps level 1 with 50 exp, "lv" reads "1", and the store restarts at "0/50", because the cap depends on the level and the level did not change. Another 61 seconds should give "1/50", so the restart is a real restart and not a frozen label.

In the second, the last gain is ten minutes back and exp is 90. The label reads "10/50", and the claim gives 90 + 10 = 100, exactly level 1's threshold. I expect level 2 with 0 exp, "2" in "lv" and "0/75", matching the cap the existing test already states for level 2. Under the present tests the first scenario could read "100/50" and nothing would notice. With the new tests it has to read "50/50".

Both tests need role 2 prepared the same way before the menu is built: a lastGainExpTime some minutes back and a known exp. The existing test does this inline in its Open setup. I'll add a small static helper next to Role and Shown that takes minutes and exp, sets both on Role(2) and calls LocalDataService.UpdateDyRole. I'll leave the existing free-exp test as it stands. It sets exp only after the panel is open and then waits, and that order is part of what it checks.

Compose has the same single-shot pattern. Gloves sets up tier 4, 5 stars with a given material count. ComposeBranches then clicks compose once per setup. The failure branch seeds UnityEngine.Random with the first seed whose first Range(1, 101) draw is above 60, and checks that 4-5 stays while 2500 coins and the one material are spent. No test clicks compose again after a failure. That is the path a player actually takes: fail, then try again with the next material. I'll add a test that calls Gloves with two materials, 10000 coins and no diamonds.

With no diamonds the rate label should read "当前成功率:60%". The existing test reads "55%" for the 5-2 step once the diamonds left fall short, so the label shows the plain rate when the diamond route cannot apply. The first try is seeded to miss. It should leave 4-5, 7500 coins and one material, with the rate still at 60%. The second try is seeded with a draw of 60 or less. Since a draw above 60 misses the 60% rate, a draw at or below 60 hits it. That try should land on 5-1 with 5000 coins, 0 diamonds and 0 material, a higher fightpoint, UIUpgradeEffect shown, and the rate moved on to 5-2's "当前成功率:55%".

Both compose tests now need the seed search. It is a while loop of InitState, Range and a break. I'll move it into a helper that takes a predicate on the draw and reseeds with the winning seed. ComposeBranches then calls it with d > 60. The search is the same as the inline loop: same start at seed 0, same draw range, same reseed. So the existing failure check sees the same seed and the same result. I'll rewrite its comment to say what the call picks, rather than drop the explanation.

I considered keeping the loop inline in both places. That duplicates a subtle piece: the reseed after the search is what makes the compose roll see the tested draw, and a copy that forgets it would quietly test a random roll instead. One helper with one comment describing that contract is safer.

ShowsHeroesPreviewsAndLockedOffer reads the eight stat labels inline, through an array of names mapped with Text. I'll move that list into a Stats helper beside Text so a future role-stat check reads the labels in the same order. The assertion itself stays the same: the same eight expected strings in the same order. It only calls the helper.

ToolsRules pins CalcRoleLevelUpExp at levels 1, 2 and 98. The comment gives the formula 50 × (level + 1). I'll add levels 3 and 10, which give 200 and 550 under that formula. The 200 also appears inside the 100 + 150 + 200 + 250 + 300 sum in the LevelUp comment.

For LevelUp, the file says it starts from the exp and level passed in. The only starts tested are exp 0 at level 1 and exp 0 at level 90. Right after the false case I'll add LevelUp(50, 50, 1, role): 50 + 50 = 100 pays level 1 exactly, so it returns true with level 2 and 0 exp. Then LevelUp(0, 149, 2, role): 149 is below level 2's 150, so it returns false and leaves level 2 with 149. The call after these passes 0 and 1 explicitly, so its result of level 6 with the listed stats is unaffected by the new calls.

FormatSecondsToTimeString has one check, 75 giving "01:15". I'll add 0 as "00:00", 59 as "00:59" and 600 as "10:00". These pin zero padding on both fields and the minute rollover, all inside the minutes-and-seconds range the existing value shows. I'll avoid an hour or more, since nothing here says how that is printed.

Last, the header comment lists what the tests cover. It has to mention the store cap and the threshold claims, the retry after a failed roll, and the time-format rule. Every new panel test ends with Assert.Empty(Host.Errors) like the others.

@@ -3,8 +3,10 @@
  * scene objects, saved roles and Host.Errors. Open starts the menu with the guide past its steps
  * and lets a caller change the PlayerInfo before the menu is built. It then clicks the character
  * button and waits 1.5 s for the panel and its 3D preview. The tests cover the stat preview and
- * role switching, free experience that accrues over time, the compose branches of one equipment
- * piece, the guide's steps, and Tools' level, property and fight-point rules called directly.
+ * role switching, free experience that accrues over time up to the level's cap and is claimed
+ * below, on and past a level threshold, the compose branches of one equipment piece including a
+ * retry after a failed roll, the guide's steps, and Tools' level, property, fight-point and
+ * time-format rules called directly.
  */
 using System;
 using System.Linq;
@@ -24,14 +26,39 @@
     static DyRole Role(int id) { return LocalDataService.GetDyRoleByStId(id); }
     static bool Shown(string name) { return World.Find(name) != null; }
 
+    // The eight stat labels of the panel, read in this order.
+    static string[] Stats()
+    {
+        return new[] { "name", "fightpoint", "atk", "hit", "def", "cri", "hp", "evd" }.Select(Text).ToArray();
+    }
+
+    // Seeds UnityEngine.Random with the first seed from 0 whose first Range(1, 101) draw, a value
+    // from 1 to 100, satisfies wanted, then reseeds with it, so the compose roll that follows
+    // makes that draw.
+    static void Seed(Func<int, bool> wanted)
+    {
+        int seed = 0;
+        while (true) { UnityEngine.Random.InitState(seed); if (wanted(UnityEngine.Random.Range(1, 101))) break; seed++; }
+        UnityEngine.Random.InitState(seed);
+    }
+
+    // Puts role 2's last free-exp gain the given minutes back and sets its exp, for use in an
+    // Open setup before the menu is built.
+    static void Stored(int minutes, int exp)
+    {
+        DyRole r = Role(2);
+        r.lastGainExpTime = DateTime.Now.AddMinutes(-minutes).ToString();
+        r.exp = exp;
+        LocalDataService.UpdateDyRole(r);
+    }
+
     [Fact]
     public void ShowsHeroesPreviewsAndLockedOffer()
     {
         Open();
         // The panel opens on role 2, whose preview model is named Hanano; its eight stat labels
         // are read in this order and compared as one array.
-        Assert.Equal(new[] { "花野", "354", "30", "80%", "10", "5%", "500", "5%" },
-            new[] { "name", "fightpoint", "atk", "hit", "def", "cri", "hp", "evd" }.Select(Text).ToArray());
+        Assert.Equal(new[] { "花野", "354", "30", "80%", "10", "5%", "500", "5%" }, Stats());
         Transform skill1 = World.Find("skill1").transform.GetChild(0);
         Assert.Equal("Hanano", skill1.name);
         Assert.True(skill1.Find("weapon1").gameObject.activeSelf);
@@ -100,6 +127,41 @@
         World.Run("click back");
         Host.Wait(61);
         Assert.Equal("1/75", Text("saveexp"));
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void FreeExpStopsAtTheLevelCap()
+    {
+        // A hundred minutes would give 100 exp, but level 1's store holds at most 50, and a
+        // further minute adds nothing.
+        Open(i => Stored(100, 0));
+        Assert.Equal("50/50", Text("saveexp"));
+        Host.Wait(60);
+        Assert.Equal("50/50", Text("saveexp"));
+
+        // 0 + 50 stays below level 1's 100: the role keeps level 1 with 50 exp, and the store
+        // restarts under the same cap and counts again.
+        World.Run("click free");
+        Assert.Equal(new[] { 1, 50 }, new[] { Role(2).level, Role(2).exp });
+        Assert.Equal("1", Text("lv"));
+        Assert.Equal("0/50", Text("saveexp"));
+        Host.Wait(61);
+        Assert.Equal("1/50", Text("saveexp"));
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void FreeClaimOnTheExactThresholdLeavesNoExp()
+    {
+        // 90 + the 10 stored over ten minutes is exactly level 1's 100, so the role reaches
+        // level 2 with nothing left over and the store restarts with level 2's cap of 75.
+        Open(i => Stored(10, 90));
+        Assert.Equal("10/50", Text("saveexp"));
+        World.Run("click free");
+        Assert.Equal(new[] { 2, 0 }, new[] { Role(2).level, Role(2).exp });
+        Assert.Equal("2", Text("lv"));
+        Assert.Equal("0/75", Text("saveexp"));
         Assert.Empty(Host.Errors);
     }
 
@@ -146,11 +208,8 @@
         Assert.Equal("5-1", Role(2).equip1);
 
         Gloves(1, i => { i.coin = 10000; i.diamond = 0; });
-        // Finds the first seed whose first Range(1, 101) draw, a value from 1 to 100, is above 60,
-        // then reseeds, so the compose roll that follows misses the 60% rate.
-        int seed = 0;
-        while (true) { UnityEngine.Random.InitState(seed); if (UnityEngine.Random.Range(1, 101) > 60) break; seed++; }
-        UnityEngine.Random.InitState(seed);
+        // A draw above 60 makes the compose roll that follows miss the 60% rate.
+        Seed(d => d > 60);
         World.Run("click compose");
         // A failure keeps 4-5 but still spends the 2500 coins and the material.
         Assert.Equal("4-5", Role(2).equip1);
@@ -166,6 +225,32 @@
         World.Run("click compose");
         Assert.True(Shown("CoinPopUpPanel"));
         Assert.Equal("4-5", Role(2).equip1);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void ComposeRetriesAfterAFailure()
+    {
+        // Two materials pay for two tries at 2500 coins each; with no diamonds the rate stays at
+        // the plain 60% for the "5-1" step.
+        Gloves(2, i => { i.coin = 10000; i.diamond = 0; });
+        Assert.Equal("当前成功率:60%", Text("rate"));
+        Seed(d => d > 60);
+        World.Run("click compose");
+        Assert.Equal("4-5", Role(2).equip1);
+        Assert.Equal(new[] { 7500, 1 }, new[] { UIManager.playerInfo.coin, LocalDataService.GetDyMaterialByStId(1).num });
+        Assert.Equal("当前成功率:60%", Text("rate"));
+
+        // A draw of 60 or less hits the 60% rate, so the second try lands on 5-1 and spends the
+        // second material.
+        int fightpoint = Role(2).fightpoint;
+        Seed(d => d <= 60);
+        World.Run("click compose");
+        Assert.Equal("5-1", Role(2).equip1);
+        Assert.True(Role(2).fightpoint > fightpoint);
+        Assert.Equal(new[] { 5000, 0, 0 }, new[] { UIManager.playerInfo.coin, UIManager.playerInfo.diamond, LocalDataService.GetDyMaterialByStId(1).num });
+        Assert.True(Shown("UIUpgradeEffect"));
+        Assert.Equal("当前成功率:55%", Text("rate"));
         Assert.Empty(Host.Errors);
     }
 
@@ -202,8 +287,8 @@
     {
         World.Start();
         // The exp needed to leave a level is 50 × (level + 1): 100 at level 1, 150 at level 2,
-        // 4950 at level 98.
-        Assert.Equal(new[] { 100, 150, 4950 }, new[] { 1, 2, 98 }.Select(Tools.CalcRoleLevelUpExp).ToArray());
+        // 200 at level 3, 550 at level 10, 4950 at level 98.
+        Assert.Equal(new[] { 100, 150, 200, 550, 4950 }, new[] { 1, 2, 3, 10, 98 }.Select(Tools.CalcRoleLevelUpExp).ToArray());
         Assert.Equal(139, Tools.CalcFightPoint(20, 1.3f, 0, 0, 0.04f, 0.75f, 0, 1, 0));
         Assert.Equal(10, Tools.CalcFightPoint(5, 1, 0, 0, 0, 0, 0, 0, 0));
 
@@ -212,6 +297,12 @@
         // below 100, so it returns false.
         Assert.False(Tools.LevelUp(0, 99, 1, role));
         Assert.Equal(new[] { 1, 99 }, new[] { role.level, role.exp });
+        // Exp already held counts toward the threshold: 50 + 50 pays level 1's 100 exactly, and
+        // 0 + 149 stays below level 2's 150.
+        Assert.True(Tools.LevelUp(50, 50, 1, role));
+        Assert.Equal(new[] { 2, 0 }, new[] { role.level, role.exp });
+        Assert.False(Tools.LevelUp(0, 149, 2, role));
+        Assert.Equal(new[] { 2, 149 }, new[] { role.level, role.exp });
         // 0 + 1000 pays 100 + 150 + 200 + 250 + 300 exactly, so the role reaches level 6 with 0
         // left over and its stats are recomputed.
         Assert.True(Tools.LevelUp(0, 1000, 1, role));
@@ -231,6 +322,8 @@
         // passed as 0.07 and 0.84.
         Assert.Equal(Tools.CalcFightPoint(51, 1.9f, 16, 550, 0.07f, 0.84f, 6, 1, 4), role.fightpoint);
         Assert.Equal("01:15", Tools.FormatSecondsToTimeString(75));
+        // Both fields are padded to two digits, and 60 seconds roll over into a minute.
+        Assert.Equal(new[] { "00:00", "00:59", "10:00" }, new[] { 0, 59, 600 }.Select(Tools.FormatSecondsToTimeString).ToArray());
     }
 }
 
